The shared lobby helper `Walk` gives up after 100 moves without a word. If an open menu or an obstacle keeps the player short, the test carries on from the wrong spot and fails later on something unrelated. A test should be able to learn whether the player arrived, and to allow a walk fewer moves. The walks in these lobby tests, and the one `TakeElevator` makes, should fail on the spot, saying where the player was bound and where they stand. Tests elsewhere that call `Walk` as they do today must keep working unchanged. Cover arriving, being held and running out of moves.

`Walk` types ten-frame moves toward x until the player is within half a unit or 100 moves are spent, then waits ten frames. Both endings look the same from outside, because the method returns nothing. A caller has no way to tell a player who stands at the kiosk from one who is stuck halfway there.

That matters because every walk here is followed by an `Interact`. If the player is in the wrong place, `Interact` probably does nothing, and the test stumbles on the next line: a menu lookup that finds no object, or a display flag that is false. The failure then talks about the menu, while the actual fault is the walk.

Take a player at 0 sent to 8, with something in the way at 3. Under the present lines the loop types `Horizontal 10` 100 times, the player stays at 3, the closing wait runs and the method returns normally. Under the new lines the same moves are typed, but the distance left is 5, which is over the arrival distance of 2, so `Walk` returns false. An asserting walk then fails with a message giving x 8 and x 3.

The plainest way to offer this is to let `Walk` return a bool. Contract, dialog quest and economy tests, among others, call it as a bare statement, and a statement may discard a result, so those lines still compile. They also type exactly the same input as before, because the loop condition and the closing wait keep their values by default.

I considered putting the assertion straight into `Walk`. That is shorter, but it would impose a new failure on walks in other test classes that I have not checked one by one. Some of them may rely on getting merely close, for instance against a wall. A separate `WalkTo` that asserts on top of `Walk` lets each test choose, and it leaves the decision visible at the call.

The question of what counts as arrived needs care. Reusing the loop's half unit is tempting but wrong. A single move covers ten frames, and the lobby menu test already expects one such move to carry the player more than half a unit. If a move is longer than the one-unit band around x, the player can step over the band and back until the moves run out.

With numbers: suppose a move covers 1.4 units and the player is at 7.3 on the way to 8. The distance is 0.7, so another move is typed and the player lands at 8.7, again 0.7 away, and the next move goes back. The present loop uses up its moves and ends beside the target, which is good enough for the caller. A half-unit verdict would call that a failure; the two-unit verdict calls it an arrival.

The verdict is also taken after the closing wait, not before it. The wait exists so the last move can settle, and the position that counts for the following `Interact` is the settled one. Two units is still half of the four-unit offset used at the elevator, so it does not blur the kiosk's spot with the elevator itself. I keep it as a named constant with its reason beside it.

The limit of 100 moves becomes a parameter with that number as its default. The reason is practical: checking that a held player does not arrive would otherwise type 100 lines per check. With five moves the same fact is established in fifty frames plus the closing wait. It also gives a direct way to provoke a walk that simply runs out of moves.

`TakeElevator` is the one shared helper whose behaviour I tighten. Easy mode, economy and progression tests, among others, go through it to reach a run, and a missed kiosk there means the contract is not signed and the long wait is spent for nothing. Using `WalkTo` changes nothing for a player who arrives, and stops at the walk for one who does not. The walk still aims at `Lobby.ElevatorX - 4f`.

The lobby tests' own walks move to `WalkTo` as well: to the upgrades, to the kiosk, to each of the three menus in the holding test, and to the rest room's elevator. None of their existing assertions change. The only difference is that a walk falling short is reported as such, before the following `Interact` is typed.

The new cases should pin both answers. The first walks to the permanent upgrades and expects true, then opens the menu and sends the player twenty units right and then twenty units left with five moves each. Both must return false with x unchanged to one decimal. Going left is worth including, since the existing holding check types only a move to the right.

After `UICancel` and thirty frames the same test allows a single move toward a point twenty units away. That must return false although the player has moved by more than half a unit, which separates running out of moves from being held. A last walk with the default limit goes to the encyclopedia and must return true, showing that the earlier refusals leave the player able to walk.

The second case pins the message. With the menu open, `WalkTo` must throw an xunit assertion exception whose text holds both the destination and the player's position. I build the expected text with the same interpolation as the message, so the number format of the machine's culture does not matter. I catch the base assertion exception type, as the exact subclass is xunit's business.

@@ -1,7 +1,8 @@
 /*
  * Lobby tests, plus helpers that other test classes share. InLobby boots a save into the lobby,
- * Walk steers the player to an x position, and TakeElevator signs the first kiosk contract and
- * rides to the run. The tests cover permanent upgrade levels, menus that hold the player still,
+ * Walk steers the player to an x position and tells whether they arrived, WalkTo fails the test
+ * when they did not, and TakeElevator signs the first kiosk contract and rides to the run. The
+ * tests cover permanent upgrade levels, menus that hold the player still, walks that fall short,
  * and a slot saved in the rest room loading back there.
  */
 using System.Linq;
@@ -25,25 +26,40 @@
         }
     }
 
-    /// <summary>Walks the player to x with typed moves, ten frames a typed line.</summary>
-    internal static void Walk(float x)
+    /// <summary>How far from the x asked for a settled player may stand and still count as arrived.</summary>
+    // Wider than the half unit that stops the walk: one move can step right over that band, and the
+    // player then goes back and forth beside x until the steps run out.
+    private const float ArrivalDistance = 2f;
+
+    /// <summary>Walks the player to x with typed moves, ten frames a typed line, and tells whether they arrived.</summary>
+    internal static bool Walk(float x, int steps = 100)
     {
         Transform player = PlayerSpawner.GetFirstPlayer().transform;
         // Each step types a 10-frame move toward x, and the loop stops within half a unit of x or
-        // after 100 steps. For example, from 0 toward 8 it types Horizontal 10 until x passes 7.5.
-        // The closing wait lets the last move settle.
-        for (int i = 0; i < 100 && Mathf.Abs(player.position.x - x) > 0.5f; i++)
+        // once the steps are spent. For example, from 0 toward 8 it types Horizontal 10 until x
+        // passes 7.5. The closing wait lets the last move settle.
+        for (int i = 0; i < steps && Mathf.Abs(player.position.x - x) > 0.5f; i++)
         {
             GameHost.Input((player.position.x < x ? "" : "-") + "Horizontal 10");
         }
         GameHost.Input("wait 10");
+        return Mathf.Abs(player.position.x - x) <= ArrivalDistance;
+    }
+
+    /// <summary>Walks the player to x, and fails the test right there when they do not arrive.</summary>
+    internal static void WalkTo(float x, int steps = 100)
+    {
+        bool arrived = Walk(x, steps);
+        float at = PlayerSpawner.GetFirstPlayer().transform.position.x;
+        Assert.True(arrived, $"The player was sent to x {x} and stands at x {at}.");
     }
 
     /// <summary>At the elevator's kiosk: the first contract offered, Pause to validate, and the elevator takes the player to the run's first room.</summary>
     internal static void TakeElevator()
     {
         // The walk stops four units short of Lobby.ElevatorX, the spot the kiosk is used from.
-        Walk(Lobby.ElevatorX - 4f);
+        // Without the kiosk there is no run, so a walk that falls short fails here.
+        WalkTo(Lobby.ElevatorX - 4f);
         foreach (string line in new[] { "Interact", "UIValidate", "wait 30", "Pause", "wait 720" })
         {
             GameHost.Input(line);
@@ -56,7 +72,7 @@
         InLobby();
         PermanentUpgradesManager upgrades = PermanentUpgradesManager.singleton;
         GameHost.Input("cheat LevelUp");
-        Walk(Lobby.PermaUpgradesX);
+        WalkTo(Lobby.PermaUpgradesX);
         GameHost.Input("Interact");
         PermaUpgradesUI menu = Object.FindObjectOfType<PermaUpgradesUI>();
         Assert.Equal("Level 1", menu.lvlText.text);
@@ -68,7 +84,7 @@
         // the run.
         Assert.Equal(0f, upgrades.BonusGoldPercentage);
 
-        Walk(Lobby.ElevatorX - 4f);
+        WalkTo(Lobby.ElevatorX - 4f);
         GameHost.Input("Interact");
         BeforeElevatorUI kiosk = Object.FindObjectOfType<BeforeElevatorUI>();
         Assert.True(kiosk.IsDisplay);
@@ -94,7 +110,7 @@
         Transform player = PlayerSpawner.GetFirstPlayer().transform;
         foreach (float x in new[] { Lobby.PermaUpgradesX, Lobby.EncyclopediaX, Lobby.ShowRoomX })
         {
-            Walk(x);
+            WalkTo(x);
             GameHost.Input("Interact");
             // While the menu is open, holding right and pressing Skill must leave x unchanged.
             // After UICancel and 30 frames, walking right moves the player again.
@@ -117,6 +133,42 @@
     }
 
     [Fact]
+    public void AWalkTellsWhetherThePlayerArrivedWasHeldByAMenuOrRanOutOfMoves()
+    {
+        InLobby();
+        Transform player = PlayerSpawner.GetFirstPlayer().transform;
+        Assert.True(Walk(Lobby.PermaUpgradesX));
+
+        // The open menu holds the player both ways, so neither walk gets anywhere.
+        GameHost.Input("Interact");
+        float at = player.position.x;
+        Assert.False(Walk(at + 20f, 5));
+        Assert.Equal(at, player.position.x, 1);
+        Assert.False(Walk(at - 20f, 5));
+        Assert.Equal(at, player.position.x, 1);
+        GameHost.Input("UICancel");
+        GameHost.Input("wait 30");
+
+        // Free again, the player sets off, but one move does not cover twenty units.
+        Assert.False(Walk(at + 20f, 1));
+        Assert.True(player.position.x > at + 0.5f);
+        Assert.True(Walk(Lobby.EncyclopediaX));
+    }
+
+    [Fact]
+    public void AWalkThatMustArriveFailsNamingWhereThePlayerWasBoundAndWhereTheyStand()
+    {
+        InLobby();
+        Transform player = PlayerSpawner.GetFirstPlayer().transform;
+        WalkTo(Lobby.PermaUpgradesX);
+        GameHost.Input("Interact");
+        float target = player.position.x + 20f;
+        Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WalkTo(target, 5));
+        Assert.Contains($"sent to x {target}", failure.Message);
+        Assert.Contains($"stands at x {player.position.x}", failure.Message);
+    }
+
+    [Fact]
     public void ASlotSavedInTheRestRoomLoadsBackThereAndItsElevatorLeadsToTheNextWorld()
     {
         string dataPath = StartTests.NewDataPath();
@@ -138,7 +190,7 @@
 
         // The rest room's elevator opens the world selection, and validating it loads the next
         // world's start room.
-        Walk(RestRoom.ElevatorX);
+        WalkTo(RestRoom.ElevatorX);
         GameHost.Input("Interact");
         GameHost.Input("wait 120");
         Assert.True(Object.FindObjectOfType<ElevatorWorldSelectionUI>().IsDisplay);
